In ManagedBZip2Compressor, Compress repeats the same output bookkeeping in its finish path and its run/flush path: enlarging the compression buffer, and telling the engine where to write and how much room is left. The two copies must agree, yet only one explains why the written bytes are kept, so a later fix could easily reach just one of them. The finish path also handles a result that its own comment says cannot occur. Please keep this bookkeeping in one place and drop the impossible case. Compressed output, returned sizes and exceptions must stay exactly as they are.

Compress drives the engine from two loops, one that finishes the stream with BZ_FINISH and one that runs or flushes with the chosen action. Both loops need the same things before each call to BZ2_bzCompress: a buffer of at least compSize bytes, next_out pointing at that buffer, next_out_index set to what this call has already produced, and avail_out set to the room that remains. Today each loop spells all of this out for itself.

The copies are equivalent in effect but not in layout. The finish loop grows the buffer just before it sets the output fields. The run/flush loop sets the output fields first, calls the engine, and grows the buffer afterwards if more room is required. Only the finish loop explains that CopyTo preserves the output of earlier passes. Someone who edits the run/flush loop has to work out for themselves that the index and the copy depend on each other.

The calculation itself is easy to get subtly wrong. total_out is cumulative, so the position inside the buffer is total_out minus startTotalOut, and avail_out has to subtract exactly that same amount from compSize. Each loop currently writes that subtraction twice. If one of the four occurrences were altered alone, the engine could overwrite earlier output or be told it has more room than the array holds.

I will put the growth and the three field assignments into one private method, PrepareOutputBuffer, which takes startTotalOut and the size the buffer must have. It computes the written amount once and uses it for both next_out_index and avail_out. The finish loop calls it right after raising compSize by 65536, which is the order it already follows, so nothing moves there.

In the run/flush loop the growth does move: the block that reacts to a full buffer only raises compSize, and the array is enlarged at the top of the next pass. This is safe only if a next pass always follows. The comment in that block says room grows while the buffer is full and input is still unread or a flush still has output pending. The loop condition repeats when avail_out is 0 and avail_in is not 0, or when retValue is BZ_FLUSH_OK, so both of those cases lead to another pass. Because this dependency is less obvious than growing on the spot, I will state it in the comment above the loop condition.

I considered two separate helpers, one for growing the array and one for the output fields. That would leave the run/flush loop in its present order, but both loops would still have to call the pair correctly, and next_out must always be assigned after a possible reallocation. A single method makes that ordering impossible to get wrong. I also considered merging the two loops, but they grow on different terms: the finish loop adds 65536 before every pass, while the other adds it only on demand. A merged loop would need flags that are harder to read than two short loops.

Take a finish that enters its loop with compSize 1012, a buffer of 1012 bytes and startTotalOut equal to total_out. Under the present lines compSize becomes 66548, a 66548-byte array replaces the old one, next_out_index is 0 and avail_out is 66548. If that pass fills the array and returns BZ_FINISH_OK, compSize becomes 132084, the index is 66548 and avail_out is 65536. PrepareOutputBuffer receives the same compSize values and produces the same numbers in both passes.

Now take a run whose compSize and buffer length are both 1012, and whose first pass fills the buffer while input remains. The present lines raise compSize to 66548, allocate and copy at once, and the next pass then sets the index to 1012 and avail_out to 65536. With the new lines only compSize rises at that point. The next pass allocates 66548 bytes, copies the 1012 bytes and sets the same index and room. When a flush returns BZ_FLUSH_OK with room left over, compSize is not raised, and the next pass simply continues in the same array.

The finish path also has an inner check for BZ_FINISH_OK with its own message, "BZIP2: Out of compressor buffer". Its comment says that it shouldn't occur, because the loop only ends on another return value, so the check can go. What remains still calls BZ2_bzCompressEnd and then throws "BZIP2: Expected end of stream not found", exactly as every other unexpected code does now.

Callers construct the compressor with a level and a BZip2Mode value, and that does not change. Tests should pin down that a finish needing several passes returns bytes that decompress to the input, and that a run or flush overflowing its first buffer does too. A further case should reuse one instance for several calls, so that startTotalOut is above zero and the offset calculation is exercised.

@@ -178,22 +178,7 @@
                         // increment buffer size by same increment as used internally by bzip2
                         compSize += 65536;
 
-                        // expand buffer size if required
-                        if (this.m_compressionBuffer.Length < compSize)
-                        {
-                            byte[] newBuffer = new byte[compSize];
-                            // Copying keeps the output already written by earlier passes, which
-                            // sits before next_out_index.
-                            this.m_compressionBuffer.CopyTo(newBuffer, 0);
-                            this.m_compressionBuffer = newBuffer;
-                        }
-
-                        // update output buffer parameters
-                        this.m_bzstream.next_out = this.m_compressionBuffer;
-                        // Each pass resumes writing where the previous pass stopped, and avail_out
-                        // is only the room left after it.
-                        this.m_bzstream.next_out_index = (uint)(this.m_bzstream.total_out - startTotalOut);
-                        this.m_bzstream.avail_out = (uint)compSize - (uint)(this.m_bzstream.total_out - startTotalOut);
+                        this.PrepareOutputBuffer(startTotalOut, compSize);
 
                         // call bzip2 compression routine
                         retValue = BZLib.BZ2_bzCompress(ref this.m_bzstream, BZLib.BZActions.BZ_FINISH);
@@ -212,13 +197,6 @@
                     {
                         // Any other code also releases the engine before throwing, so a failed
                         // finish leaves no engine state behind.
-                        if (retValue == BZLib.BZReturnValue.BZ_FINISH_OK)
-                        {
-                            // this branch shouldn't occur because the loop above only ends on another return value
-                            BZLib.BZ2_bzCompressEnd(ref this.m_bzstream);
-                            throw new CompressionException("BZIP2: Out of compressor buffer");
-                        }
-
                         BZLib.BZ2_bzCompressEnd(ref this.m_bzstream);
                         throw new CompressionException("BZIP2: Expected end of stream not found");
                     }
@@ -239,10 +217,7 @@
 
                     do
                     {
-                        // update output buffer parameters
-                        this.m_bzstream.next_out = this.m_compressionBuffer;
-                        this.m_bzstream.next_out_index = (uint)(this.m_bzstream.total_out - startTotalOut);
-                        this.m_bzstream.avail_out = (uint)compSize - (uint)(this.m_bzstream.total_out - startTotalOut);
+                        this.PrepareOutputBuffer(startTotalOut, compSize);
 
                         // call bzip2 compression routine
                         retValue = BZLib.BZ2_bzCompress(ref this.m_bzstream, action);
@@ -253,18 +228,11 @@
                             // Room grows by 64 KiB only while the buffer is full and input is
                             // still unread or a flush still has output pending.
                             compSize += 65536;
-
-                            // expand buffer size if required
-                            if (this.m_compressionBuffer.Length < compSize)
-                            {
-                                byte[] newBuffer = new byte[compSize];
-                                this.m_compressionBuffer.CopyTo(newBuffer, 0);
-                                this.m_compressionBuffer = newBuffer;
-                            }
                         }
 
                         // this loop runs until there is no more RAM in
-                        // the system or the input data has been consumed
+                        // the system or the input data has been consumed; whenever compSize
+                        // was raised above, another pass follows and enlarges the buffer
                     }
                     while ((this.m_bzstream.avail_out == 0 && this.m_bzstream.avail_in != 0) || BZLib.BZReturnValue.BZ_FLUSH_OK == retValue);
 
@@ -301,5 +269,30 @@
                 throw new CompressionInternalException(e);
             }
         }
+
+        /// <summary>
+        /// Points the engine at the unused part of the compression buffer, enlarging the buffer first if required.
+        /// </summary>
+        /// <param name="startTotalOut">Value of total_out when the current Compress call started.</param>
+        /// <param name="outputSize">Size the compression buffer must have for the next pass.</param>
+        private void PrepareOutputBuffer(ulong startTotalOut, int outputSize)
+        {
+            // expand buffer size if required
+            if (this.m_compressionBuffer.Length < outputSize)
+            {
+                byte[] newBuffer = new byte[outputSize];
+                // Copying keeps the output already written by earlier passes, which
+                // sits before next_out_index.
+                this.m_compressionBuffer.CopyTo(newBuffer, 0);
+                this.m_compressionBuffer = newBuffer;
+            }
+
+            // Each pass resumes writing where the previous pass stopped, and avail_out
+            // is only the room left after it.
+            uint written = (uint)(this.m_bzstream.total_out - startTotalOut);
+            this.m_bzstream.next_out = this.m_compressionBuffer;
+            this.m_bzstream.next_out_index = written;
+            this.m_bzstream.avail_out = (uint)outputSize - written;
+        }
     }
 }
